The camcorder tests mostly check one moment. Nothing shows that the overlay clones keep following the camcorder's camera after a second move. Nothing shows they keep mirroring the fog sphere and the anti-VFX quad after further changes, or after the source is shown again. Nothing shows that picking up a lying camcorder silences it. The bulbs are only switched all on or all off, so crossed wiring would pass. A camcorder spawned in the middle of a level is never checked for the main camera's settings. These cases should be pinned down.

The five tests share one Host, and each follows the same pattern: change some shared objects, step HostWorld, and read the result once. That is enough to show the Update-driven copying runs at least once. It is not enough to show it keeps running, and keeping on is most of what the camcorder has to do. A cloner that copied on its first Update and then stopped would pass OverlaysFollowTheCamcorderCameraAndTheLiveEffects today. So would a VideoCameraQuad that set its position once.

Take the overlay test as it stands. The camera goes to (1, 2, 3) facing +Y, the sphere's shared material gets _Density 0.8, and the anti-SVFX quad gets a fresh texture and is shown. After one step the quads sit at (1, 2 + distance, 3), the FogSphereCloner's material reads 0.8, and the AntiFXCloner renderer shows the texture and is enabled. Hiding the source and stepping once more disables that renderer. The weak spots are that the camera never moves a second time, the density never changes a second time, and the anti-SVFX quad is never shown again after being hidden. A clone that latched its state at the first opportunity, or one that can switch its renderer off but never back on, goes unnoticed.

I want a second round in that same test. The camera moves to (-4, 0, 2) and turns to face -X. The density changes to 0.3, a second texture goes onto the anti-SVFX material, and the source is shown again. After one step, a quad with distance 5 must sit at (-9, 0, 2) rather than staying at (1, 7, 3). The fog clone must read 0.3, and the anti-FX renderer must carry the second texture and be enabled again. Finally the source is hidden once more and the renderer must go off, so the test leaves the shared anti-SVFX quad hidden, as it did before.

For the position check in the second round I use Vector3's == rather than an exact tuple. Turning to -X goes through a rotation, so the result may not be bit-exact. Vector3 equality allows for that kind of rounding, and it still separates (-9, 0, 2) from anything a stale or half-moved quad would give. The first round keeps its exact tuple, because that check already exists and I loosen nothing.

The blinking test shows the lying camcorder's first bleep and light after dontBeepUntil passes, the light going off within ten steps, and a second bleep within forty-five more. A second camcorder, held from the start, stays silent. What it never shows is the change from lying to held. That is the case a player actually meets: the camera is found because it bleeped, and it is picked up. I add a final phase that sets isHeld on the lying camcorder and steps sixty more times. The first bleep comes within the first six steps and the second within sixty-one, so sixty steps is longer than the gap between those two bleeps. A camcorder that kept its timer running while held would bleep again inside that window. Afterwards the count at x = 5 must still be 2 and the count at x = 6 still 0.

I only assert the bleeps there, not the find-me light. A blink could be in progress at the moment it is picked up. From the test alone I cannot say whether the blipper turns the light off on pickup or lets it time out. Asserting the light would pin a detail I have no grounds for.

In the bulbs test, three lights are found: two record lights by child index, and the camcorder's findMeLight. The blipper is disabled so only the test drives them. All three go on, then all three go off, and every bulb's _EMISSION keyword is checked each time. If the bulb-to-light wiring were crossed, say the first record bulb reading the find-me light, both checks would still pass, because all lights always share one state. So I switch on one light at a time. Before each round, all lights are turned off and then light i alone is turned on. After a step, the pattern of enabled keywords across the bulbs must equal the pattern "only index i". With i = 1, that is false, true, false. A crossed wire turns one of those the wrong way. After the loop, everything goes off again and every bulb must be dark. That restores the state the test ended with before.

The capture of i inside the Select lambdas is safe. Assert.Equal enumerates both sequences immediately, inside the same iteration.

The first test compares the carried camcorder's camera with the main camera. It checks occlusion culling and six URP fields through a tuple. That only covers a camcorder that existed before the level load. A camcorder spawned mid-level goes through its own start, and nothing shows that this path copies the same settings. I add a test that spawns a CamcorderItem and steps once so it starts. It then runs the same settings comparison on that camcorder's camera. It also checks that the spawned camera is not the main camera or host.Camcorder's camera, and that its quads are on layer 26 with quad.cam pointing at it. Finally, no CameraQuad component may be left among its children.

Writing the settings comparison twice would duplicate the long tuple and its comment about VolumeStack identity, so I move it into a private static helper that takes the camcorder's camera. The first test then calls the helper for host.Carried's camera and keeps its overlay-name and layer checks. The assertions are the same ones, just reached through the helper, so nothing in the first test is loosened. The VolumeStack comment goes with the tuple into the helper, where it still explains why the stack must be the same object.

I considered also asserting the overlay names on the freshly spawned camcorder. The expected order for a camcorder that starts after every scene quad is already running is not something the existing lines establish. The carried camcorder holds only the first three while host.Camcorder holds all five, and I cannot tell from the tests which start events produce that. So the new test checks settings, camera ownership, layer and CameraQuad stripping, and leaves the overlay list to the existing tests.

The overlay test that checks storm order already asserts no CameraQuad remains under host.Camcorder's camera. I add the same check for host.Carried's camera. That camcorder got its clones before the level load, and a leftover CameraQuad there would render a second quad for the main camera. It is a single line next to the existing one.

The header comment describes what the suite covers, so I sharpen it. Clones follow the camera and mirror the effects every time they change. A lying camcorder bleeps until it is picked up. Each bulb glows only while its own light is on. Every spawn the new cases make adds another camcorder to the shared Host, as the existing blinking and bulb tests already do, and they only read their own objects or restore what they change. So the other tests' assumptions are not disturbed.

@@ -2,9 +2,10 @@
  * Tests on the one shared Host check the camcorder's own camera. It must copy the main camera's
  * culling and URP settings. Its overlay quads are cloned as their scene quads start, and rain
  * arrives only with the storm level. The clones must follow the camcorder's camera and mirror the
- * live fog and anti-VFX effects. A lying camcorder blinks and bleeps while a held one stays quiet,
- * and bulbs glow only while their lights are on. Most tests change shared objects, step HostWorld
- * so Update-driven copying runs, and then read the result.
+ * live fog and anti-VFX effects every time they move or change, not just the first time. A lying
+ * camcorder blinks and bleeps until it is picked up while a held one stays quiet, and each bulb
+ * glows only while its own light is on. Most tests change shared objects, step HostWorld so
+ * Update-driven copying runs, and then read the result.
  */
 using System.Linq;
 using Evaisa.PeakThings.MonoBehaviours;
@@ -28,9 +29,41 @@
     [Fact]
     public void AStartingCamcorderTakesTheMainCameraSettingsAndTheOverlays()
     {
+        var camera = host.Carried.GetComponent<VideoCamera>().m_camera;
+        AssertCopiesMainCamera(camera);
+
+        // The camcorder carried since before the level load holds only the first three overlays;
+        // the next assert ties these to the prefab's own order.
+        Assert.Equal(["FogQuad(Clone)", "FogSphere(Clone)", "WindQuad(Clone)"], Overlays(host.Carried));
+        // Every cloned quad must sit on layer 26 and render for this camcorder's camera rather
+        // than the main one.
+        Assert.All(camera.GetComponentsInChildren<VideoCameraQuad>(true), quad => Assert.Equal((26, camera), (quad.gameObject.layer, quad.cam)));
+        Assert.Equal(["FogQuad(Clone)", "FogSphere(Clone)", "WindQuad(Clone)"], host.PrefabOverlaysBeforeStorm.Take(3));
+    }
+
+    [Fact]
+    public void ACamcorderSpawnedMidLevelTakesTheMainCameraSettingsToo()
+    {
+        var spawned = Spawn("CamcorderItem");
+        // One step lets the new camcorder start and copy the settings.
+        HostWorld.Step();
+        var camera = spawned.GetComponent<VideoCamera>().m_camera;
+        AssertCopiesMainCamera(camera);
+        // It renders through a camera of its own, not the main camera or another camcorder's.
+        Assert.NotSame(MainCamera.instance.cam, camera);
+        Assert.NotSame(host.Camcorder.GetComponent<VideoCamera>().m_camera, camera);
+        Assert.All(camera.GetComponentsInChildren<VideoCameraQuad>(true), quad => Assert.Equal((26, camera), (quad.gameObject.layer, quad.cam)));
+        Assert.Empty(camera.GetComponentsInChildren<CameraQuad>(true));
+    }
+
+    /// <summary>
+    /// Checks that <paramref name="camera"/> copies the main camera's occlusion culling and the
+    /// six URP fields the camcorder takes over.
+    /// </summary>
+    private static void AssertCopiesMainCamera(Camera camera)
+    {
         var main = MainCamera.instance.cam;
         var mainData = main.GetComponent<UniversalAdditionalCameraData>();
-        var camera = host.Carried.GetComponent<VideoCamera>().m_camera;
         var data = camera.GetComponent<UniversalAdditionalCameraData>();
         Assert.Equal(main.useOcclusionCulling, camera.useOcclusionCulling);
         // Comparing two tuples checks all six URP fields in one assert; VolumeStack has no
@@ -38,14 +71,6 @@
         // camera.
         Assert.Equal((mainData.volumeLayerMask.value, mainData.volumeStack, mainData.requiresColorOption, mainData.requiresColorTexture, mainData.requiresDepthOption, mainData.requiresDepthTexture),
             (data.volumeLayerMask.value, data.volumeStack, data.requiresColorOption, data.requiresColorTexture, data.requiresDepthOption, data.requiresDepthTexture));
-
-        // The camcorder carried since before the level load holds only the first three overlays;
-        // the next assert ties these to the prefab's own order.
-        Assert.Equal(["FogQuad(Clone)", "FogSphere(Clone)", "WindQuad(Clone)"], Overlays(host.Carried));
-        // Every cloned quad must sit on layer 26 and render for this camcorder's camera rather
-        // than the main one.
-        Assert.All(camera.GetComponentsInChildren<VideoCameraQuad>(true), quad => Assert.Equal((26, camera), (quad.gameObject.layer, quad.cam)));
-        Assert.Equal(["FogQuad(Clone)", "FogSphere(Clone)", "WindQuad(Clone)"], host.PrefabOverlaysBeforeStorm.Take(3));
     }
 
     [Fact]
@@ -62,6 +87,8 @@
         Assert.All(camera.GetComponentsInChildren<VideoCameraQuad>(true), quad => Assert.Equal((26, camera), (quad.gameObject.layer, quad.cam)));
         // None of the clones may keep a CameraQuad component, only VideoCameraQuad.
         Assert.Empty(camera.GetComponentsInChildren<CameraQuad>(true));
+        // The camcorder carried since before the level load must be just as clean.
+        Assert.Empty(host.Carried.GetComponent<VideoCamera>().m_camera.GetComponentsInChildren<CameraQuad>(true));
     }
 
     [Fact]
@@ -87,6 +114,26 @@
         var antiFX = camera.GetComponentInChildren<AntiFXCloner>().rend;
         Assert.Equal((mainTexture, true), (antiFX.material.GetTexture(MainTex), antiFX.enabled));
         // Hiding the source must disable the clone's renderer on the next step.
+        antiSVFX.gameObject.SetActive(false);
+        HostWorld.Step();
+        Assert.False(antiFX.enabled);
+
+        // A second move, density and texture must be followed just like the first. Facing -X
+        // from (-4, 0, 2), a quad at distance 5 lands at (-9, 0, 2); Vector3's == allows for
+        // rounding in the turn.
+        camera.transform.position = new Vector3(-4, 0, 2);
+        camera.transform.forward = new Vector3(-1, 0, 0);
+        Singleton<OrbFogHandler>.Instance.sphere.GetComponent<Renderer>().sharedMaterial.SetFloat("_Density", 0.3f);
+        var otherTexture = new Texture();
+        antiSVFX.renderer.sharedMaterial.SetTexture(MainTex, otherTexture);
+        // Showing the source again must turn the clone's renderer back on.
+        antiSVFX.gameObject.SetActive(true);
+        HostWorld.Step();
+
+        Assert.All(camera.GetComponentsInChildren<VideoCameraQuad>(true),
+            quad => Assert.True(quad.transform.position == new Vector3(-4 - quad.distance, 0, 2)));
+        Assert.Equal(0.3f, camera.GetComponentInChildren<FogSphereCloner>().rend.material.GetFloat("_Density"));
+        Assert.Equal((otherTexture, true), (antiFX.material.GetTexture(MainTex), antiFX.enabled));
         antiSVFX.gameObject.SetActive(false);
         HostWorld.Step();
         Assert.False(antiFX.enabled);
@@ -119,6 +166,12 @@
         Assert.Equal(2, Bleeps(5));
         // The held camcorder never bleeps or lights its find-me bulb.
         Assert.Equal((0, false), (Bleeps(6), held.GetComponent<VideoCamera>().findMeLight.enabled));
+
+        // Picking the lying camcorder up must silence it: sixty more steps, longer than the gap
+        // between its first two bleeps, add none to its two, and the held one stays quiet.
+        lying.GetComponent<Item>().isHeld = true;
+        HostWorld.Step(60);
+        Assert.Equal((2, 0), (Bleeps(5), Bleeps(6)));
     }
 
     [Fact]
@@ -148,5 +201,19 @@
         foreach (var light in lights) light.enabled = false;
         HostWorld.Step();
         Assert.All(bulbs, bulb => Assert.False(bulb.IsKeywordEnabled("_EMISSION")));
+
+        // Each bulb follows only its own light: with light i alone on, bulb i alone glows, so
+        // for i = 1 the bulbs read false, true, false.
+        for (var i = 0; i < lights.Length; i++)
+        {
+            foreach (var light in lights) light.enabled = false;
+            lights[i].enabled = true;
+            HostWorld.Step();
+            Assert.Equal(lights.Select((_, j) => j == i), bulbs.Select(bulb => bulb.IsKeywordEnabled("_EMISSION")));
+        }
+
+        foreach (var light in lights) light.enabled = false;
+        HostWorld.Step();
+        Assert.All(bulbs, bulb => Assert.False(bulb.IsKeywordEnabled("_EMISSION")));
     }
 }
